The quantity that `GetFileQty` reports for a BOM occurrence depends on the order of the BOM's instance array, and it undercounts whenever an assembly is placed more than once.

Today the scan of a component's instances stops at the first root instance. It also stops at the first phantom override. The climb toward the root follows only the first placement of each parent assembly. If the parent links ever form a loop, the climb never ends.

The total should be independent of instance order. It should count every placement along every path to the root, and it should treat a phantom override on any instance as excluding that component. Accurate quantities matter because the position, quantity and unit triple feeds downstream lists.

`GetFileQty` first finds the component behind the occurrence. It then gathers every component with the same `UniqueId` and `XRefId`, and for each of them it scans that component's instances in the instance array. Within that scan three things happen depending on the instance. A phantom override sets the running `tmpQty` back to zero and breaks. A root instance, with `ParId` equal to 0, adds its own quantity and breaks. Any other instance whose parent component has `XRefId` >= 0 and passes `HasParent` starts a `while (true)` climb through its parent chain.

The climb keeps one multiplier. In each round it looks only at the first instance of the current `parId`, because every branch of the inner `foreach` breaks. It multiplies and moves up if `HasParent` agrees, adds to `tmpQty` if it reaches a root, and gives up otherwise.

That shape has three consequences. The first is order dependence. Take the file's component with id 10 and two instances. One is a root instance with `Quant` 1 and `QuantOverde` -1. The other sits under component 20 with `Quant` 2. Component 20 has one root instance with `Quant` 3, and both `HasParent` and the `XRefId` check pass for 20. If the root instance of 10 comes first, the scan adds 1 and breaks, so the answer is 1. If the other instance comes first, the climb adds 2 × 3 = 6, then the root instance adds 1, and the answer is 7. Nothing in the data changes, only the order. Phantom handling has the same flaw: a phantom override placed before a root instance zeroes the component, and placed after it is never seen.

The second consequence is lost placements higher up. Suppose component 20 is itself placed twice. One placement is under component 30 with `Quant` 3, and component 30 sits at the root with `Quant` 4. The other is directly at the root with `Quant` 1. Component 10 has a single instance under 20 with `Quant` 2, and every `HasParent` check passes. If the placement under 30 comes first in the array, the climb goes 2 × 3, then × 4, adds 24 and stops. The direct root placement of 20 is never visited, so the result is 24 where the true count is 2 × (3 × 4 + 1) = 26.

The third consequence is that the `while (true)` loop has no guard. If two components name each other as parent and `HasParent` keeps returning true, `parentFollowed` stays true forever.

The right model is a sum over paths. A component's quantity is the sum over its instances. An instance at the root contributes its own quantity. An instance under a parent contributes its own quantity times the parent's path quantity. The parent's path quantity is again a sum over all of the parent's instances, and it recurses up to the root. This is simply what a BOM rollup means, and it makes the order of the instance array irrelevant by construction.

I am splitting that into two private helpers and leaving `GetFileQty` as the outer loop over matching components. The component-level helper decides phantom exclusion and sums the instances. The path helper recurses over parent instances.

I considered keeping the iterative `while` loop and only removing the `break` on the root branch. That still follows a single parent instance per step, so the second consequence would remain. A per-step multiplier cannot represent branching; recursion or an explicit stack can, and recursion reads closest to the current code.

For phantom handling I am keeping the existing intent and making it independent of order. The comment on that branch already says a phantom instance discards everything earlier for the component, so the evident intent is that such a component contributes nothing. The new helper checks whether any instance of the component carries `BomPhantomOverride` and returns 0 if so.

On parent instances the current climb treats a phantom override as the end of that path without adding anything. I keep that, but per branch: a phantom parent instance cuts only its own path, and the other placements of the same parent still count. Likewise a parent instance whose `ParId` fails `HasParent` contributes nothing, exactly as the current `else break` does for the single branch it looks at.

The first step keeps its existing gate unchanged. `bom.CompArray.Single` still looks up the immediate parent component, and it still throws out of `GetFileQty` on a missing or duplicate id. The step still requires `parentComp.XRefId >= 0 && HasParent(...)` before anything above the instance is counted. Higher steps keep using only `HasParent` on the parent instance's `ParId`, as now.

For loops in the parent links I carry a set of the component ids on the current path, which needs `System.Collections.Generic`. The component itself seeds the set. Each recursive step adds its id and removes it when it returns. If an id is already on the path, that branch contributes 0 instead of recursing forever.

I prefer this to a depth limit. A depth limit would still explore a loop many times and pick an arbitrary cut-off, while the path set stops at the first repeat and never cuts a legitimate deep chain. A self-parented instance, whose `ParId` equals its own `CldId`, also lands in this case and contributes 0.

There are costs and caller-visible differences. `HasParent` performs a `GetBOMByFileId` call, and it is now called for every parent instance on every path rather than for the first one only, so heavily reused subassemblies cost more service calls. I accept that for correct totals and note it in the comments.

The visible differences are these. Totals rise where placements were skipped: the 24 above becomes 26. Totals no longer change with array order: the 1 or 7 case is always 7. A component with a phantom instance is always 0, even when a root instance precedes the phantom one. A looping parent chain now returns instead of hanging. Exceptions from `First` and `Single` stay as they are.

The existing tests call `GetFileBomChildData` on the first two schematic occurrences with the row-number fallback on. Their signatures are untouched, and the position and unit paths do not change.

A test should pin down four things. The result must be the same for both orders of the two-instance example, giving 7. The doubly placed parent must give 26. A phantom instance must give 0 whichever place it takes in the array. A two-component loop must return 0 for the looping branch without hanging.

The file header and the comments inside `GetFileQty` describe the old single-chain walk and the early breaks, so I rewrite them to describe the sum over paths.

@@ -1,13 +1,16 @@
 /*
- * Works out the position, quantity and unit of measure for one occurrence in a Vault file BOM,
+ * Works out the position, quantity and unit of measure for one occurrence in a file BOM,
  * using only that BOM's component and instance arrays plus further BOM lookups through
  * DocumentService. GetFileBomChildData takes the position from the occurrence and the unit from
  * its component, and gets the quantity from GetFileQty. GetFileQty adds up every component that
- * refers to the same file and walks each instance up its parent chain, multiplying quantities as
- * it goes. HasParent decides whether a step upward is taken, at the cost of one GetBOMByFileId
- * call per check. All members are static and share no state.
+ * refers to the same file. Each component's share is the sum over all of its instances, and an
+ * instance under a parent is multiplied by the sum over all instances of that parent, recursively
+ * up to the root, so the total does not depend on the order of the instance array. HasParent
+ * decides whether a step upward is taken, at the cost of one GetBOMByFileId call per check.
+ * All members are static and share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Connectivity.WebServices;
 
@@ -101,98 +104,74 @@
             {
                 pozice = schmOcc.Order.ToString();
             }
+            // The quantity counts every placement of the file along every path to the root. A
+            // component with a phantom override on any of its instances contributes nothing.
             qty = GetFileQty(docSvc, bom, schmOcc);
             // Single throws when no component, or more than one, has the occurrence's CompId.
             uom = bom.CompArray.Single(p => p.Id == schmOcc.CompId).BaseUOM;
         }
 
 
+        /// <summary>
+        /// Totals the quantity of the file behind schmOcc over the whole BOM. Every component for
+        /// the same file is counted through GetComponentQty, so the result does not depend on the
+        /// order of the component or instance arrays.
+        /// </summary>
         internal static double GetFileQty(DocumentService docSvc, Autodesk.Connectivity.WebServices.BOM bom, Autodesk.Connectivity.WebServices.BOMSchmOccur schmOcc)
         {
             double retval = 0;
             // First throws if CompId matches no component. The UniqueId and XRefId pair then finds
             // every component for the same file, so repeated occurrences are totalled together.
+            // Each component's share comes from GetComponentQty.
             var bomComp = bom.CompArray.First(p => (p.Id == schmOcc.CompId));
             string fUid = bomComp.UniqueId;
             long fRid = bomComp.XRefId;
 
             foreach (var matchingComp in bom.CompArray.Where(p => p.UniqueId == fUid && p.XRefId == fRid))
             {
-                double tmpQty = 0;
-                // Within one component, a phantom-override instance and a root instance both end
-                // the scan. Instances that have a parent do not end it, so their walked quantities
-                // add up until one of those two is met.
-                foreach (var inst in bom.InstArray.Where(p => p.CldId == matchingComp.Id))
+                retval += GetComponentQty(docSvc, bom, matchingComp.Id);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Quantity of one component over the whole BOM. If any of its instances carries the
+        /// phantom override, the component contributes 0 wherever that instance stands in the
+        /// array. Otherwise every instance is summed: a root instance adds its own quantity, and an
+        /// instance under a parent adds its quantity times the parent's path quantity, provided the
+        /// parent component has XRefId >= 0 and passes HasParent.
+        /// </summary>
+        private static double GetComponentQty(DocumentService docSvc, Autodesk.Connectivity.WebServices.BOM bom, long compId)
+        {
+            var insts = bom.InstArray.Where(p => p.CldId == compId).ToArray();
+            if (insts.Any(p => p.BOMStructOverde == BomPhantomOverride))
+            {
+                return 0;
+            }
+
+            double retval = 0;
+            foreach (var inst in insts)
+            {
+                //neni prirazen rodic (bom)
+                if (inst.ParId == 0)
                 {
-                    if (inst.BOMStructOverde == BomPhantomOverride)
-                    {
-                        // This also discards anything already added from earlier instances of this
-                        // component.
-                        tmpQty = 0;
-                        break;
-                    }
-                    //neni prirazen rodic (bom)
-                    else if (inst.ParId == 0)
-                    {
-                        // Example: with QuantOverde -1 and Quant 3, this adds 3.
-                        tmpQty += GetInstanceQty(inst);
-                        break;
-                    }
-                    else
-                    {
-                        // There is no catch here, so a missing or duplicate parent id throws out
-                        // of GetFileQty.
-                        var parentComp = bom.CompArray.Single(p => p.Id == inst.ParId);
-
-                        var parId = inst.ParId; //unikatni ID rodic instance
-
-                        if (parentComp.XRefId >= 0 && HasParent(docSvc, bom, parId))
-                        {
-                            // Example: the child quantity is 2 under P, P's instance quantity is 3
-                            // under Q, and Q's instance quantity is 4 with ParId 0. The walk
-                            // multiplies 2 by 3, then adds 2*3*4 = 24.
-                            double qty = GetInstanceQty(inst);
-                            while (true)
-                            {
-                                // Each round looks only at the first instance of parId, because
-                                // every branch breaks. The loop stops when no step upward was
-                                // taken: a phantom override, a parent that fails HasParent,
-                                // reaching the root, or no instances of parId.
-                                bool parentFollowed = false;
-                                foreach (var parentInst in bom.InstArray.Where(p => p.CldId == parId))
-                                {
-                                    if (parentInst.BOMStructOverde == BomPhantomOverride)
-                                    {
-                                        break;
-                                    }
-                                    else if (parentInst.ParId == 0)
-                                    {
-                                        tmpQty += qty * GetInstanceQty(parentInst);
-                                        break;
-                                    }
-                                    else if (HasParent(docSvc, bom, parentInst.ParId))
-                                    {
-                                        qty *= GetInstanceQty(parentInst);
-                                        parId = parentInst.ParId;
-                                        parentFollowed = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                if (!parentFollowed)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Example: with QuantOverde -1 and Quant 3, this adds 3.
+                    retval += GetInstanceQty(inst);
                 }
-                if (tmpQty != 0)
+                else
                 {
-                    retval += tmpQty;
+                    // There is no catch here, so a missing or duplicate parent id throws out
+                    // of GetFileQty.
+                    var parentComp = bom.CompArray.Single(p => p.Id == inst.ParId);
+
+                    if (parentComp.XRefId >= 0 && HasParent(docSvc, bom, inst.ParId))
+                    {
+                        // Example: the child quantity is 2 under P, P is placed once under Q with
+                        // quantity 3 (Q at the root with 4) and once at the root with 1. This adds
+                        // 2 * (3*4 + 1) = 26.
+                        var path = new HashSet<long> { compId };
+                        retval += GetInstanceQty(inst) * GetParentPathQty(docSvc, bom, inst.ParId, path);
+                    }
                 }
             }
             return retval;
@@ -211,11 +190,53 @@
             return retval;
         }
 
+
+        /// <summary>
+        /// Sum over every instance of compId of the multiplier it carries up to the root. A root
+        /// instance gives its own quantity. An instance whose parent passes HasParent gives its
+        /// quantity times that parent's path quantity. A phantom-override instance, or one whose
+        /// parent fails HasParent, cuts only its own branch. A component already on the current
+        /// path closes a loop in the parent links and gives 0 instead of recursing forever.
+        /// </summary>
+        private static double GetParentPathQty(DocumentService docSvc, Autodesk.Connectivity.WebServices.BOM bom, long compId, HashSet<long> path)
+        {
+            if (!path.Add(compId))
+            {
+                return 0;
+            }
+
+            double retval = 0;
+            try
+            {
+                foreach (var parentInst in bom.InstArray.Where(p => p.CldId == compId))
+                {
+                    if (parentInst.BOMStructOverde == BomPhantomOverride)
+                    {
+                        continue;
+                    }
+                    else if (parentInst.ParId == 0)
+                    {
+                        retval += GetInstanceQty(parentInst);
+                    }
+                    else if (HasParent(docSvc, bom, parentInst.ParId))
+                    {
+                        retval += GetInstanceQty(parentInst) * GetParentPathQty(docSvc, bom, parentInst.ParId, path);
+                    }
+                }
+            }
+            finally
+            {
+                path.Remove(compId);
+            }
+            return retval;
+        }
 
         /// <summary>
         /// Looks up the XRefId of component cmpId and fetches that file's BOM. Returns true only if
         /// the first component's BOMStruct equals BomStructureManaged. Any exception, such as a
         /// missing or duplicate component, an empty array or a service failure, yields false.
+        /// The quantity rollup calls this for every parent instance on every path, so each call
+        /// costs one GetBOMByFileId request.
         /// </summary>
         internal static bool HasParent(DocumentService docSvc, Autodesk.Connectivity.WebServices.BOM bom, long cmpId)
         {
